If the configuration agent becomes ready before the current user's starting screen is known, startup navigation is lost. On a normal launch the service logs "Unknown TUserScreen" and opens nothing. On first launch the operator stays in configuration even if the starting screen later turns out to be a POS screen. Startup should wait for the starting screen and then open it once, with system initialisation for POS screens. After first launch, a Configurator starting screen should leave the open configuration window alone. Disposing the navigation, or starting it again, must cancel the wait. Waiting should not be logged as an error.

Startup navigation depends on two things that arrive independently: the configuration agent becoming ready, and the current user's starting screen becoming known. The service waits for the first through IsAgentReadyChanged, but it does not wait for the second. m_StartingScreen keeps its default value until UpdateStartingScreen obtains a defined screen, so readiness can easily arrive while that value is still meaningless.

On a normal launch the private NavigateToStartingScreen switches on StartingScreen. When the value is none of the screens it handles, the default branch logs "Unknown TUserScreen" and breaks. Nothing records that a navigation was wanted. When UpdateStartingScreen later assigns a real screen, it logs the value and finishes, so nothing opens at that point either.

First launch has the same hole in a quieter form. When the first-launch modal is replaced, CurrentModalScreenChanged detaches itself from CurrentModalScreen.ValueChanged and then checks IsPosScreen. An unknown screen is not a POS screen, so the handler ends exactly as it would for a Configurator user. That user is meant to stay in configuration, but for an unknown user the decision is simply made too early, and the detached handler does not get another chance.

The fix is to remember the unfinished navigation and complete it from UpdateStartingScreen, because that is where a defined value is assigned. It already runs when the source changes, when a user logs in and when the user changes, so no new subscription is needed. A call to ResumePendingNavigation after the assignment is enough, and it does nothing when no navigation is pending.

One boolean would not describe what is pending. On a normal launch no window has been opened yet, so whichever screen arrives has to be opened, including configuration. After the first-launch modal the configuration window is already there, and a Configurator result must leave it untouched. I therefore use a small private enum, PendingNavigation, with None, AnyScreen and PosScreenOnly. Two booleans could carry the same information, but they would also allow a combination that means nothing.

I considered falling back to a fixed screen while the real one is unknown. That would show a user a screen that may not be theirs and then replace it, and the service has no basis for choosing one. Having the service listen to its own StartingScreen property change would also work, but it would hide the order of events and add another subscription to release. An explicit call after the value is stored is easier to follow.

To decide whether the screen is known, I test the value itself: IsStartingScreenKnown is true for a POS screen or for USConfigurator. The alternative is a flag set on the first successful update, but that could postpone a navigation that works today if the default enum value happens to be a usable screen. Testing the value limits the new behaviour to cases where the present switch reaches its default branch, or where the first-launch handler cannot tell what the user needs.

Take a normal launch where the agent is ready but StartingScreen is still USUndefined, and the user then logs in with USSales. Today the default branch logs the error, the later update stores USSales, and no screen opens. With the change, the default branch sets m_PendingNavigation to AnyScreen. The update to USSales then resets it to None and calls NavigateToStartingScreen, which reaches NavigateToCurrentStartingScreen(true). If the later value is USConfigurator instead, the same path opens the configuration window.

Now take a first launch where the modal is replaced while StartingScreen is USUndefined. Today IsPosScreen is false and the handler finishes, so a later USMainMenu changes the stored value but not the window. With the change, the handler records PosScreenOnly, and the arrival of USMainMenu leads to NavigateToCurrentStartingScreen(true). If USConfigurator arrives instead, the pending state is cleared and no window is opened again. When the screen is already known as the modal is replaced, the handler goes straight to its existing IsPosScreen check, as before.

The pending state has to be cleared before navigating, not after. Opening a screen may itself cause a user or source change, which would run UpdateStartingScreen again. If the state were still set at that moment, the same screen could be opened twice. Clearing it first also means that later user changes only update StartingScreen, so an operator who logs in again is not pulled away from what is open.

Cancellation matters because ResumePendingNavigation ends up using m_GasKitNavigation. DisposeNavigationToStartingScreen sets that field to null, so a leftover pending state would make the next login dereference null. The public NavigateToStartingScreen also has to reset the state. Otherwise a wait left over from an earlier call could open a screen through the new navigation object before the new configuration agent is ready.

A value that is neither USUndefined nor one of the handled screens is treated as unknown as well. It keeps the navigation pending, and a later recognised value completes it. The error entry from the private NavigateToStartingScreen therefore gives way to an information entry that names the current value and the kind of wait. That still leaves a trace for someone diagnosing an empty startup, without reporting an ordinary login delay as a fault.

The factory creates the service from the starting screen source, the access manager and a log, and none of that has to change. What callers may notice is that a screen can now open while a login or user change is being handled. The access manager probably raises its events on a thread where navigation is allowed, as the configuration manager presumably does, but that still has to be checked. It is also worth confirming that some event always follows once the user becomes available, since the wait, unless cancelled, ends only through UpdateStartingScreen.

Tests should make the agent ready with no starting screen, check that nothing opens, then supply USSales and expect one navigation with SystemInit. A further update must not open anything. The first-launch cases should cover both USMainMenu and USConfigurator arriving after the modal is replaced, and only the former may open a window. One more test should dispose the navigation during the wait and then deliver a screen, expecting no navigation and no exception. Another should call NavigateToStartingScreen again with an agent that is not ready, and check that a screen arriving in the meantime stays closed until the agent is ready.

@@ -45,6 +45,32 @@
         /// </summary>
         TUserScreen m_StartingScreen;
 
+        /// <summary>
+        /// Describes which navigation is still waiting for the starting screen to become known.
+        /// </summary>
+        enum PendingNavigation {
+            /// <summary>
+            /// No navigation is waiting.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// No window has been opened yet, so any starting screen has to be opened.
+            /// </summary>
+            AnyScreen,
+
+            /// <summary>
+            /// The configuration window is already open after the first launch, so only a POS
+            /// starting screen has to be opened.
+            /// </summary>
+            PosScreenOnly
+        }
+
+        /// <summary>
+        /// Differs from None only while m_GasKitNavigation is stored.
+        /// </summary>
+        PendingNavigation m_PendingNavigation;
+
         #endregion
 
         #region Constructors
@@ -117,6 +143,9 @@
         /// this service.
         /// </summary>
         public void DisposeNavigationToStartingScreen() {
+            // A starting screen that arrives later must not use the dropped navigation object.
+            m_PendingNavigation = PendingNavigation.None;
+
             if(m_ConfigurationManager != null)
             {
                 m_ConfigurationManager.IsAgentReadyChanged -= ConfigurationManagerIsAgentReadyChanged;
@@ -132,8 +161,9 @@
 
         /// <summary>
         /// The subscription is made before IsAgentReady is read, so a change to ready after the
-        /// check still reaches the handler. If the agent is already ready, navigation happens
-        /// immediately.
+        /// check still reaches the handler. If the agent is already ready, navigation starts
+        /// immediately. If the starting screen is not known by then, it is opened as soon as
+        /// UpdateStartingScreen obtains it.
         /// </summary>
         public void NavigateToStartingScreen(
             IGasKitNavigation GasKitNavigation, 
@@ -143,6 +173,9 @@
 
             m_ConfigurationManager = ConfigurationManager;
             m_GasKitNavigation = GasKitNavigation;
+
+            // A wait left from an earlier call must not navigate before this agent is ready.
+            m_PendingNavigation = PendingNavigation.None;
 
             m_ConfigurationManager.IsAgentReadyChanged += ConfigurationManagerIsAgentReadyChanged;
 
@@ -281,6 +314,12 @@
 
             m_GasKitNavigation.CurrentModalScreen.ValueChanged -= CurrentModalScreenChanged;
 
+            // It cannot be decided yet whether the configuration window should stay open.
+            if(!IsStartingScreenKnown) {
+                PostponeNavigation(PendingNavigation.PosScreenOnly);
+                return;
+            }
+
             if(IsPosScreen) {
                 Result res = NavigateToCurrentStartingScreen(true);
                 if(Logs.IsInfo(m_Log)) {
@@ -290,8 +329,9 @@
         }
 
         /// <summary>
-        /// Used when it is not the first launch. POS screens get SystemInit, and the Configurator
-        /// screen opens the configuration window without it.
+        /// Used when it is not the first launch, and to complete a postponed navigation. POS
+        /// screens get SystemInit, and the Configurator screen opens the configuration window
+        /// without it. An unknown screen postpones the navigation.
         /// </summary>
         void NavigateToStartingScreen() {
             switch (StartingScreen) {
@@ -312,9 +352,51 @@
                     break;
 
                 default:
-                    Logs.Error(m_Log, "Unknown TUserScreen");
-                    break;
-            }
+                    PostponeNavigation(PendingNavigation.AnyScreen);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// False while StartingScreen holds a value that no navigation exists for.
+        /// </summary>
+        bool IsStartingScreenKnown {
+            get { return IsPosScreen || StartingScreen == TUserScreen.USConfigurator; }
+        }
+
+        /// <summary>
+        /// Remembers the navigation until ResumePendingNavigation finds a known starting screen.
+        /// </summary>
+        void PostponeNavigation(PendingNavigation Pending) {
+            m_PendingNavigation = Pending;
+
+            if(Logs.IsInfo(m_Log)) {
+                Logs.Info(m_Log, "Navigation waits for the starting screen: {0}, {1}", StartingScreen, Pending);
+            }
+        }
+
+        /// <summary>
+        /// Completes a postponed navigation at most once. Does nothing if no navigation is waiting
+        /// or the starting screen is still unknown.
+        /// </summary>
+        void ResumePendingNavigation() {
+            if(m_PendingNavigation == PendingNavigation.None || !IsStartingScreenKnown) {
+                return;
+            }
+
+            // Cleared before navigating, so an update caused by the navigation itself cannot open
+            // the screen again.
+            PendingNavigation pending = m_PendingNavigation;
+            m_PendingNavigation = PendingNavigation.None;
+
+            if(pending == PendingNavigation.PosScreenOnly && !IsPosScreen) {
+                if(Logs.IsTrace(m_Log)) {
+                    Logs.Trace(m_Log, "Configuration stays open");
+                }
+                return;
+            }
+
+            NavigateToStartingScreen();
         }
 
         /// <summary>
@@ -363,6 +445,8 @@
                 Logs.Info(m_Log, "StartingScreen: {0}", StartingScreen);
             }
 
+            ResumePendingNavigation();
+
             if(Logs.IsTrace(m_Log)) {
                 Logs.Trace(m_Log, "UpdateStartingScreen() - end");
             }
